A match entry can say how many of its three places are taken, but not which ones. Anything showing a room has to compare the id properties with null itself to learn whether the referee's place or a player's place is free. We want to ask a match directly whether a given place is open, and to get all its open places in the order a LAN host fills them. Loading a match from JSON should also treat the three sides in one shared way instead of separate copies. Existing counts, ids and versions must stay as they are.

The class keeps three ids, PlayerIdA, PlayerIdB and RefereeId, and a null id means that nobody sits there. ClientCount is the only member that draws a conclusion from this, and it flattens the answer to a number. A count of 2 could mean a match waiting for its referee or a match waiting for a second player, and those are very different to somebody who wants to join.

A room button holds a HostData in its Host property, so the object is already in the hands of the code that would want to know. Today that code has to learn that null means free and repeat three comparisons. I want the rule to live next to the ids, where ClientCount already applies it.

The smallest answer would be three booleans, one per place. That works for a single question, but it gives no way to list what is free, and each caller would build that list again. A small enum, Seat, lets one method answer for any place and lets a property return the open ones. I nest it in HostData because it only has meaning for a match, and because a nested name cannot clash with another type in the namespace.

The order of the list deserves a decision. The comment on the LAN placeholders already states one: referee, player A, player B. If OpenSeats uses the same order, its first entry is the place that a higher client count would fill next. I put the order in a private array, SeatOrder, instead of relying on the enum's numeric values, and the LAN comment points at it so that the two are kept together. I leave the placeholder conditions themselves alone: they are short, clear and correct, and looping over seats there would need a setter by seat that nothing else wants.

IsOpen is a plain switch over the three seats, each case comparing one id with null. A value outside the enum raises ArgumentOutOfRangeException. Falling back to the referee would be shorter, but it would give a confident answer to a meaningless question. OpenSeats filters SeatOrder through IsOpen with Array.FindAll, which returns a new array every time, so a caller that sorts or overwrites the result cannot disturb the shared order.

ClientCount should then use the same rule, otherwise the class would hold two definitions of a taken place. It walks SeatOrder and counts the seats that are not open. I considered subtracting the length of OpenSeats from three, but that would allocate an array for each read, and a room list may well read the count often. The loop allocates nothing extra and still yields a number from 0 to 3.

Take a LAN match built with a client count of 2. The placeholders set RefereeId and PlayerIdA to "?", and PlayerIdB stays null. ClientCount gives 2 at present and gives 2 afterwards. What is new is that OpenSeats returns a single entry, Seat.PlayerB, and IsOpen(Seat.Referee) returns false. With a count of zero or below, all three seats come back, referee first.

The JSON constructor is where the three sides are most visibly handled as copies. For each of playerA, playerB and referee it declares a holder for the id, checks that the side exists and looks up "id", and then does the whole thing again for "version". Six nearly identical blocks feed six conditional assignments. Since the id read there now decides whether a seat is reported as open, a slip such as looking in the wrong side would become a wrong answer about who can join, and six copies are a good place for such a slip to hide.

I replace them with one private helper, ReadField, which takes a side and a key. It returns null when the side is absent, returns null when the field is absent, and otherwise returns the field as a string. Those are exactly the two ways the present blocks end in null. Each assignment then names its side and its key on one line, so a mismatch between PlayerIdB and playerBSource would stand out.

As an example, suppose the JSON has playerA with id "a1" and version "3", a referee object holding only version "3", and no playerB at all. The present code gives PlayerIdA "a1", VersionA "3", PlayerIdB and VersionB null, RefereeId null and VersionN "3", with a ClientCount of 1. The helper produces the same values and the same count. OpenSeats then returns Referee followed by PlayerB, because a version without an id does not occupy a seat. That last point is easy to misread, so it belongs in the constructor's comment.

Values of the wrong kind are a subtler matter. The helper still goes through AsDictionary and AsString, so a side or a field that those reject is still rejected, and I do not turn it into a quiet null. The one difference is sequence: all the side lookups currently happen before any string conversion, while the helper finishes one field before starting the next. If a document is broken in two places, the one met first may differ. Either way construction fails, so I accept that.

An empty string id and the "?" placeholder both count as taken, because neither is null. ClientCount already treats them so, and giving IsOpen a stricter idea would make the count and the list disagree. If the server ever sends an empty id for a free place, that would have to be settled in the reading of the JSON, and I have no grounds to assume it does.

The public surface only grows. The id and version properties keep their names, types and private setters, and ClientCount remains an int property, so code that holds a HostData compiles and behaves as before. I keep the new reading members close to ClientCount, since all of them answer the same kind of question, and I add short comments where the null convention matters.

Tests should pin down the agreement between the members: for client counts of -1, 0, 1, 2, 3 and 5, ClientCount plus the length of OpenSeats is always 3, and the open seats appear in referee, player A, player B order. For JSON, one case with every side complete, one with a side missing and one with a side lacking its id cover both null paths of ReadField. Giving all six ids and versions distinct values in the complete case would catch crossed sides. A last check should alter a returned OpenSeats array and read the property again, to show that the order is not shared with callers.

@@ -2,6 +2,7 @@
  * Describes one match, identified by name, with ids for the two players and the referee, per-side
  * versions and a storage key. It can be built for a LAN host from a client count, from known ids,
  * or from a JSON object. ClientCount counts the ids that are not null, so it ranges from 0 to 3.
+ * A place whose id is null is open; IsOpen and OpenSeats tell which places those are.
  */
 namespace Assets.Scripts.NetworkClasses
 {
@@ -10,6 +11,19 @@
     /// </summary>
     public class HostData
     {
+        /// <summary>
+        /// One of the three places in a match
+        /// </summary>
+        public enum Seat
+        {
+            Referee,
+            PlayerA,
+            PlayerB
+        }
+
+        // The order in which the LAN constructor fills the seats and OpenSeats lists them.
+        private static readonly Seat[] SeatOrder = { Seat.Referee, Seat.PlayerA, Seat.PlayerB };
+
         /// <summary>
         /// Constructor for LAN-based environments
         /// </summary>
@@ -29,7 +43,7 @@
             // Placeholder ids are filled in the order referee, player A, player B, so ClientCount
             // returns the given count capped at 3. For example, clientCount 2 sets RefereeId and
             // PlayerIdA to "?", giving ClientCount 2. Zero or a negative count leaves all three
-            // null.
+            // null. SeatOrder states the same order, so the two have to change together.
             if (clientCount > 0)
             {
                 this.RefereeId = "?";
@@ -66,6 +80,7 @@
         {
             // Expects "playerA", "playerB" and "referee" as nested objects, each with "id" and
             // "version". A missing object or field leaves that id or version null.
+            // A side without an id is an open seat, even if it has a version.
             System.Collections.Generic.Dictionary<string, FullSerializer.fsData> jsonData = source.AsDictionary;
 
             FullSerializer.fsData nameSource;
@@ -78,43 +93,6 @@
             FullSerializer.fsData refereeSource;
             jsonData.TryGetValue("referee", out refereeSource);
 
-            FullSerializer.fsData playerAIdSource = null;
-            if (playerASource != null)
-            {
-                playerASource.AsDictionary.TryGetValue("id", out playerAIdSource);
-            }
-
-            FullSerializer.fsData playerBIdSource = null;
-            if (playerBSource != null)
-            {
-                playerBSource.AsDictionary.TryGetValue("id", out playerBIdSource);
-            }
-
-            FullSerializer.fsData refereeIdSource = null;
-            if (refereeSource != null)
-            {
-                refereeSource.AsDictionary.TryGetValue("id", out refereeIdSource);
-            }
-
-
-            FullSerializer.fsData playerAVersionSource = null;
-            if (playerASource != null)
-            {
-                playerASource.AsDictionary.TryGetValue("version", out playerAVersionSource);
-            }
-
-            FullSerializer.fsData playerBVersionSource = null;
-            if (playerBSource != null)
-            {
-                playerBSource.AsDictionary.TryGetValue("version", out playerBVersionSource);
-            }
-
-            FullSerializer.fsData refereeVersionSource = null;
-            if (refereeSource != null)
-            {
-                refereeSource.AsDictionary.TryGetValue("version", out refereeVersionSource);
-            }
-
             FullSerializer.fsData storageKeySource;
             jsonData.TryGetValue("storageKey", out storageKeySource);
 
@@ -122,14 +100,14 @@
             // A missing name or storageKey becomes an empty string rather than null. Deck ids, Ip
             // and Port are not read from the JSON.
             this.Name = nameSource != null ? nameSource.AsString : string.Empty;
-            this.PlayerIdA = playerAIdSource != null ? playerAIdSource.AsString : null;
-            this.PlayerIdB = playerBIdSource != null ? playerBIdSource.AsString : null;
-            this.RefereeId = refereeIdSource != null ? refereeIdSource.AsString : null;
+            this.PlayerIdA = ReadField(playerASource, "id");
+            this.PlayerIdB = ReadField(playerBSource, "id");
+            this.RefereeId = ReadField(refereeSource, "id");
 
-            this.VersionA = playerAVersionSource != null ? playerAVersionSource.AsString : null;
-            this.VersionB = playerBVersionSource != null ? playerBVersionSource.AsString : null;
+            this.VersionA = ReadField(playerASource, "version");
+            this.VersionB = ReadField(playerBSource, "version");
             // VersionN holds the referee's version.
-            this.VersionN = refereeVersionSource != null ? refereeVersionSource.AsString : null;
+            this.VersionN = ReadField(refereeSource, "version");
 
             this.StorageKey = storageKeySource != null ? storageKeySource.AsString : string.Empty;
         }
@@ -137,6 +115,7 @@
         public string Name { get; private set; }
         public string Ip { get; private set; }
         public int Port { get; private set; }
+        // An id of null marks an open seat, see IsOpen.
         public string PlayerIdA { get; private set; }
         public string PlayerIdB { get; private set; }
         public string RefereeId { get; private set; }
@@ -152,12 +131,52 @@
             get
             {
                 var count = 0;
-                if (this.PlayerIdA != null) count++;
-                if (this.PlayerIdB != null) count++;
-                if (this.RefereeId != null) count++;
+                foreach (var seat in SeatOrder)
+                {
+                    if (!this.IsOpen(seat)) count++;
+                }
                 return count;
             }
         }
 
+        /// <summary>
+        /// The seats nobody has taken, in the order in which a LAN host fills them
+        /// </summary>
+        public Seat[] OpenSeats
+        {
+            get { return System.Array.FindAll(SeatOrder, this.IsOpen); }
+        }
+
+        /// <summary>
+        /// Tells whether nobody has taken the given seat. A placeholder id counts as taken.
+        /// </summary>
+        public bool IsOpen(Seat seat)
+        {
+            switch (seat)
+            {
+                case Seat.Referee:
+                    return this.RefereeId == null;
+                case Seat.PlayerA:
+                    return this.PlayerIdA == null;
+                case Seat.PlayerB:
+                    return this.PlayerIdB == null;
+                default:
+                    throw new System.ArgumentOutOfRangeException("seat");
+            }
+        }
+
+        // Reads one field of a side's JSON object. Returns null if the side or the field is missing.
+        private static string ReadField(FullSerializer.fsData side, string key)
+        {
+            if (side == null)
+            {
+                return null;
+            }
+
+            FullSerializer.fsData field;
+            side.AsDictionary.TryGetValue(key, out field);
+            return field != null ? field.AsString : null;
+        }
+
     }
 }
